The rank badge only behaves when the player climbs exactly one rank at a time. After a restart the rank can jump several steps, and for the first second the badge then shows a rank the player never held. An unlocked stage beyond the last badge makes the badge fail outright, and a drop in rank is celebrated like a promotion. The badge should hold the one already on show until the pulse peaks, with sparkles matching it, stay on the last badge for any later stage, and change quietly and at once when the rank falls.

The trouble starts with how the badge picks its sprite in the first second after a rank change. Update takes Rank, and while TimeSinceRankUp is below PulseSTime it subtracts one. The comment there says the previous sprite stays, but the code never knows what the previous rank was; it assumes it was one lower. That holds for a single step up and for nothing else.

AttemptRankUp shows that larger steps are normal. Once RestartCount is above zero the rank becomes the last index of RankSprites, whatever it was before. Suppose there are four sprites and the player is on rank 1 when the restart is counted. Rank becomes 3, and for one second the present lines show sprite 2, a badge the player never had. I want sprite 1 for that second and then sprite 3, which means remembering the rank that was left.

The second fault is the bound in the sprite lookup. Mathf.Clamp on integers includes its upper limit, and that limit is RankSprites.Length, one past the last valid index. With four sprites, a Rank of 4 passes through the clamp as 4 and the array access throws. On a change from 3 to 4 the subtraction hides this for a second, and then every Update fails before it sets either image. If 4 is the first rank read at startup, it fails straight away. Whether the stage id can really go that high still has to be checked against the game's stages, but the clamp is plainly there to catch it and does not.

Correcting the clamp alone would stop the exception but leave an odd result. A move from stage 3 to stage 4 would still count as a change and play the particles, sound and pulse over an identical badge. So I also limit the stage id to the top index where the new rank is worked out. With four sprites, stage 4 then gives rank 3, equal to the current Rank, and nothing plays. I use Mathf.Min and not a clamp with a lower bound of zero, because -1 marks a rank that is not initialised and a negative id should keep its present treatment. The corrected clamp in Update stays useful, since Rank is still -1 until the first successful check.

The third fault is that the comparison is only newRank != Rank, so a fall in rank gets the full celebration. Going from 3 to 1 today plays the charge effect and shows sprite 0 for a second, lower than both the old and the new rank. A celebration makes sense only when newRank is greater than Rank. For a fall I want sprite 1 at once, with no pulse and no sound.

A fall can also arrive while an earlier rise is still animating. If the start time of that rise were left alone, Update would keep showing the remembered rank until the second ran out, and the pulse would then expand over the new badge. Setting rankUpTime back to its idle value ends both. That value is the same -10 used at startup, so I give it a name and use it in both places. Time.time is not negative, so TimeSinceRankUp is then at least 10, well past the 1.5 of PulseETime. Charge particles already in flight are left to finish by themselves.

Two rises within one second need a decision too. Say the rank goes from 0 to 1, and 0.4 seconds later to 2. The present code shows sprite 0, flips to sprite 1 at the second rise with no pulse peak to cover it, and then shows sprite 2. If I overwrote the remembered rank on every rise I would keep that flip. Instead I record it only when no delay is running, so sprite 0 stays until one second after the second rise and sprite 2 then appears at the peak. That matches what the delay is for.

The sparkles follow from the same idea. Their container is chosen by Rank, while the image may still be showing the earlier badge, so a sparkle that falls due in that first second lands on points meant for a sprite that is not up yet. Using SRank for the bounds check and the lookup keeps the two together. Outside the delay SRank equals Rank, so sparkles land where they do now, and -1 still selects no container.

I considered remembering the old Sprite reference instead of its rank. The sparkle lookup needs an index, though, so an integer serves both uses and keeps the existing lookup.

For callers, Tutorial calls AttemptRankUp without arguments and that still works. Two things can be noticed from outside: Rank no longer goes above the last sprite index, and TimeSinceRankUp no longer restarts when the rank falls. The second suits its name better. Anything that reads Rank as a raw stage id would probably be wrong already, because a restart overrides it.

Tests should pin down a jump from 1 to 3 showing sprite 1 before the one-second mark and sprite 3 after it, a stage id equal to the sprite count giving the last badge with no exception and no repeated celebration, a fall from 3 to 1 showing sprite 1 at once with the pulse disabled, and two quick rises holding the first badge throughout. An ordinary step from 0 to 1 should look exactly as it does today.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's rank badge. While no reveal or dialog is up it checks for a rank change, and
- * a change plays charge particles, a sound and a pulse. Rank is the last sprite index after any
- * restart, otherwise the unlocked stage id. Sparkles play at a random point under the current
- * rank's container.
+ * Shows the player's rank badge. While no reveal or dialog is up it checks for a rank change. A
+ * rise plays charge particles, a sound and a pulse; a drop just swaps the badge at once. Rank is
+ * the last sprite index after any restart, otherwise the unlocked stage id, limited to that same
+ * index. Sparkles play at a random point under the container of the rank whose badge is on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,19 @@
 	public AudioSourceRandomizer Sound_RankUp;
 
 	/// <summary>
-	/// Starting at -10 keeps the pulse and the sprite delay from running at startup.
+	/// A rank-up time this far back keeps the pulse and the sprite delay from running, both at
+	/// startup and after a drop in rank.
 	/// </summary>
-	private float rankUpTime = -10;
+	private const float NoRankUpTime = -10f;
+
+	private float rankUpTime = NoRankUpTime;
+
+	/// <summary>
+	/// The rank whose badge stays on show until the pulse of the latest rank-up peaks. A restart can
+	/// skip ranks, so this is not always one below the current rank.
+	/// </summary>
+	private int previousRank = -1;
+
 	private float PulseSTime = 1f;
 	private float PulseETime = 1.5f;
 
@@ -35,12 +45,13 @@
 			AttemptRankUp();
 		}
 
-		int SRank = Rank;
-		// For the first second after a rank-up the previous sprite stays, so the new one appears
-		// at the pulse peak. The pulse then grows from 1x to 3x and is gone by 1.5 s.
-		if (TimeSinceRankUp < PulseSTime) { SRank--; }
+		// For the first second after a rank-up the previous sprite stays, however many ranks were
+		// gained, so the new one appears at the pulse peak. The pulse then grows from 1x to 3x and
+		// is gone by 1.5 s.
+		int SRank = TimeSinceRankUp < PulseSTime ? previousRank : Rank;
 
-		var curRankSprite = RankSprites[Mathf.Clamp(SRank, 0, RankSprites.Length)];
+		// Rank is -1 until the first check succeeds; the first badge stands in for it.
+		var curRankSprite = RankSprites[Mathf.Clamp(SRank, 0, RankSprites.Length - 1)];
 		IMG_RankImage.sprite = curRankSprite;
 		IMG_RankPulse.sprite = curRankSprite;
 		IMG_RankPulse.enabled = TimeSinceRankUp < PulseETime;
@@ -54,7 +65,8 @@
 			IMG_RankPulse.color = IMG_RankPulse.color.SetA(Easing.PowerIn(0f, 1f, 2f, tS) * Easing.PowerInOut(1f, 0f, 2f, tE));
 		}
 
-		var sparkleTransform = Rank >= 0 && Rank < SparklePointContainers.Length ? SparklePointContainers[Rank] : null;
+		// The points have to fit the badge on show, which lags behind Rank during a rank-up.
+		var sparkleTransform = SRank >= 0 && SRank < SparklePointContainers.Length ? SparklePointContainers[SRank] : null;
 		if(SparkleParticles != null && sparkleTransform != null)
 		{
 			var tP = Time.time - Time.deltaTime;
@@ -80,11 +92,20 @@
 			return;
 		}
 
-		var newRank = game.Stats.RestartCount > 0 ? RankSprites.Length - 1 : game.GetUnlockedStageId();
+		// Stages past the last badge keep that badge, so reaching them is not a rank change.
+		var topRank = RankSprites.Length - 1;
+		var newRank = game.Stats.RestartCount > 0 ? topRank : Mathf.Min(game.GetUnlockedStageId(), topRank);
 		if (newRank != Rank)
 		{
-			if (Rank != -1)
+			if (Rank != -1 && newRank > Rank)
 			{
+				// If an earlier rank-up hasn't reached its peak yet, the badge from before it is
+				// still on show and stays there until the new peak.
+				if (TimeSinceRankUp >= PulseSTime)
+				{
+					previousRank = Rank;
+				}
+
 				rankUpTime = Time.time;
 				ChargeParticles.Play();
 
@@ -93,7 +114,13 @@
 					Sound_RankUp.Play();
 				}
 			}
-			// else -- initialising, don't need to do any "animation" for rankup.
+			else
+			{
+				// Initialising or dropping in rank, don't need to do any "animation" for rankup.
+				// One that is still running is cut short, so the new badge shows at once.
+				rankUpTime = NoRankUpTime;
+			}
+
 			Rank = newRank;
 		}
 	}
